When a tap on the xylophone is judged a failure, nothing records why. The touch may have missed every collider or landed on some object that is not a key, and both cases look the same from outside. Presses, drags onto a new key and the start and stop of input are equally silent, so scene set-up mistakes are hard to trace on a device. We want optional console diagnostics, switched on per object in the inspector and off by default, that explain each outcome and total them when input stops. Gameplay must not change.

A new touch is reduced to a yes or no before anything is reported. MouseDown clears hitObj, asks isItemClicked, and then either sends KeyPress followed by SuccessStep or calls FailStep. Whatever the ray met on the way to a failure is thrown away, so the person tuning the scene learns only that the tap was wrong, and only if the action player shows it.

For a new touch there are two ways to fail. The ray, cast up to 10000 units, can hit no collider, or it can hit something whose tag is not "CollisionBox". These call for different repairs: the first points to a missing collider or the wrong camera, the second to a forgotten tag or an object lying in front of the key. The check against the key already stored cannot be the cause here, because hitObj is null when the ray is cast. So the failure message only has to tell two cases apart.

To do that I keep the object the ray hit in a field, rayObj, set before the tag is examined and cleared at the start of each new touch. If it is null when a press fails, the ray hit nothing; otherwise its name and tag are the explanation. I considered having isItemClicked return a reason instead of a bool, or log by itself. The first would change both places that use the answer. The second is worse: MouseDrag asks the same question for a moved touch, and a finger resting on one key while it wobbles would fill the console with rejections that are perfectly normal.

For that reason dragging logs only when KeyDrag is really sent, which happens when the finger enters a different key. Drags that are turned down stay quiet and are not counted as misses, since the game does not treat them as failures either. A drag may still leave an object in rayObj, but the next press clears it before casting, so a stale object cannot be blamed for a later failure.

Take a tap by finger 0 that lands on an object called Background with the tag Untagged. Under the present lines the game sends FailStep and the console stays empty. With logging on, the console shows the controller's name, then "FailStep, ray hit Background tagged Untagged", then finger 0 and the screen position. FailStep is sent exactly as before. If the same tap meets no collider at all, the message reads "FailStep, ray hit nothing" instead, with the same finger and position.

A running total is useful as well, because one odd touch matters less than a whole round of them. I count presses, drags and misses, reset them in TouchActive, and report them in TouchDeactive. After three good presses, one drag onto a neighbouring key and two misses, the closing message says "TouchDeactive after 3 presses, 1 drags and 2 misses". I accept the slightly clumsy plural; it keeps the wording fixed and easy to search for.

Order matters for those totals. SendMessage runs its receivers straight away, and the action player probably reacts to a finished step by stopping input, which may come back into TouchDeactive before MouseDown has returned. If the counter rose after the messages went out, the last touch of a round would be missing from its own summary. So I count and log first, then send. The messages themselves keep their order and their options.

The switch is a public bool that defaults to false, in line with the public cam and actionItemPlayer fields that are already set in the inspector. Scenes saved without a value for it will load with logging off. The text is built only inside the check on the switch, so normal play pays for a few integer increments and reference assignments, and no extra strings. The counters run regardless of the switch, so turning it on in the middle of a round still gives a correct summary.

The touch details come from one small helper that reads the last touch, the same one the ray is built from. It is called only from MouseDown and MouseDrag, where that touch is already in use. The start and stop messages do not go through it, because TouchActive and TouchDeactive may well be called when no finger is on the screen. Each touch message also passes an object as the log context, so selecting the entry in the editor highlights the key or the obstacle, or the controller itself when the ray hit nothing. If TouchActive arrives twice without a stop between, the totals simply start again, and the repeated message makes that visible.

A test should pin down that with the switch off nothing is logged, and that KeyPress, SuccessStep, FailStep, KeyDrag, TimerStart and TimerStop are sent alike in both settings. With it on, it should cover a press on a key, a press on an untagged collider, a press on empty space, and a drag held on one key, which must add no further messages. One more case is worth having: a receiver that stops input during SuccessStep, where the summary must include the press that triggered it.

@@ -11,7 +11,19 @@
 	public Camera cam;
 	public GameObject actionItemPlayer;
 
+	// Explains every new touch, every key entered by dragging, and the start and stop of input in
+	// the console. Off by default so that normal play logs nothing.
+	public bool logTouches = false;
+
 	GameObject hitObj;
+
+	// Last object the ray hit during the current touch, key or not. Null if it has hit nothing.
+	GameObject rayObj;
+
+	// Totals since the last TouchActive, reported by TouchDeactive.
+	int pressCount = 0;
+	int dragCount = 0;
+	int missCount = 0;
 
 	bool bActionStart = false;
 
@@ -46,14 +58,31 @@
 		// Cleared first so that tapping the same key twice in a row still registers, because
 		// isItemClicked rejects the object already stored in hitObj.
 		hitObj = null;
+		rayObj = null;
 
+		// Both outcomes are counted and logged before any message goes out, because a receiver
+		// may stop input in response and the totals should include this touch.
 		if( isItemClicked() )
 		{
+			pressCount++;
+			if( logTouches )
+				LogTouch( "KeyPress on " + hitObj.name, hitObj );
+
 			hitObj.SendMessage( "KeyPress", SendMessageOptions.DontRequireReceiver );
 			SuccessStep();
 		}
 		else
 		{
+			missCount++;
+			if( logTouches )
+			{
+				// hitObj was null, so an object hit here can only have failed the tag check.
+				if( rayObj != null )
+					LogTouch( "FailStep, ray hit " + rayObj.name + " tagged " + rayObj.tag, rayObj );
+				else
+					LogTouch( "FailStep, ray hit nothing", gameObject );
+			}
+
 			FailStep();
 		}
 	}
@@ -62,6 +91,10 @@
 	{
 		if( isItemClicked() )
 		{
+			dragCount++;
+			if( logTouches )
+				LogTouch( "KeyDrag on " + hitObj.name, hitObj );
+
 			hitObj.SendMessage( "KeyDrag", SendMessageOptions.DontRequireReceiver );
 		}
 
@@ -75,6 +108,7 @@
 		RaycastHit hit;
 		
 		if (Physics.Raycast (ray, out hit, 10000.0f)) {
+			rayObj = hit.transform.gameObject;
 			if ( hit.transform.tag == "CollisionBox" ) {
 				// Rejecting the key already stored means a drag sends KeyDrag once on entering a
 				// key, not on every frame. A miss leaves hitObj unchanged, so sliding off and back
@@ -110,14 +144,31 @@
 		actionItemPlayer.SendMessage( "FailStep", SendMessageOptions.DontRequireReceiver );
 	}
 
+	// Logs one touch outcome with the finger and screen position behind it. Call it only while a
+	// touch is being handled, because it reads the last touch.
+	void LogTouch( string message, GameObject context )
+	{
+		Touch touch = Input.GetTouch( Input.touchCount - 1 );
+		Debug.Log( name + ": " + message + ", finger " + touch.fingerId + " at " + touch.position, context );
+	}
+
 	void TouchActive()
 	{
+		pressCount = 0;
+		dragCount = 0;
+		missCount = 0;
+		if( logTouches )
+			Debug.Log( name + ": TouchActive", this );
+
 		bActionStart = true;
 		actionItemPlayer.SendMessage( "TimerStart", SendMessageOptions.DontRequireReceiver );
 	}
 	
 	void TouchDeactive()
 	{
+		if( logTouches )
+			Debug.Log( name + ": TouchDeactive after " + pressCount + " presses, " + dragCount + " drags and " + missCount + " misses", this );
+
 		bActionStart = false;
 		actionItemPlayer.SendMessage( "TimerStop", SendMessageOptions.DontRequireReceiver );
 	}
